When the snake has to turn, it picks any of the four axis directions blindly, including ones that lead straight into a cell it may not enter. In a corner it can stand still for several frames, flicking its heading about until it happens on a free one. Make each turn go to a direction that is actually free, with equal odds among the free ones. Designers also want a per-snake setting, off by default, that stops a snake from doubling back on itself unless that is the only way out. Travel and pause timing should stay as they are.

The turn in Update is a plain draw: once ChangeDirTimer reaches -0.3 or lower, it goes back to 1 and the heading becomes 90 times Random.Range(0, 4). Nothing consults TravelPoints before that choice. The set is only asked afterwards, when the cell two units ahead is computed and, if it is missing, the timer is thrown to -1.

So a bad draw is corrected, but only by another blind draw on the next frame. The timer at -1 means no movement in that frame, then the threshold is passed again and the dice are rolled again. With one free direction out of four, each frame has a one in four chance of getting out, so the snake averages four draws and can take many more. Each failed draw leaves the snake facing a wall for a frame, which probably shows as a twitching head.

Take a snake at x 0, y 0 facing right, where the cells (3, 0) and (0, -3) are not allowed and (0, 3) and (-3, 0) are. Two units ahead of heading 0 is x 2, which rounds to 3, so it is blocked. Today a draw of 0 or 3 is wasted and costs another frame, and only 1 or 2 lets it move. If I test all four headings first, the candidates are 1 and 2, and the very first draw succeeds.

The odds among free directions do not shift by doing this. Redrawing from four until a free one appears is the same as drawing evenly from the free ones, so the default wandering pattern keeps its character and only the wasted frames go. The current heading also remains a candidate when it is free, so a snake that ends a one-second stretch in the open may still carry straight on, as it can now.

The look-ahead calculation is then needed in two places, the per-frame check and the choice of a heading, so I move it into IsPathAheadOpen and let both use it. To test a heading I set it on the transform and ask the same question, rather than working out the offset from an angle separately. TransformDirection takes any parent rotation into account, and a second formula could disagree with it near a rounding boundary. The trial headings all happen inside one call, and the final one is written before the call returns, so none of the trials should ever be drawn.

For the setting I add a public bool, AvoidReversing, next to the other Inspector fields. It defaults to false, so existing snakes keep turning back as often as they do now. The opposite direction comes from the current local z angle: rounded to quarter turns, plus 2, modulo 4. Facing 0 gives 2, facing 90 gives 3, and an angle that reads as 359.99 rounds to 4 and still gives 2. Reading it from the transform means I need no extra remembered heading, but it must be read before the trials overwrite the angle.

The opposite direction is dropped only when more than one direction is free. In the corner example with the setting on, the reverse of 0 is 2, so only 1 is left and the snake goes up. In a dead end where 2 is the only free heading, the count is 1, nothing is dropped and it turns round. Without that condition the setting would leave a snake at the end of a corridor to a blind draw from all four.

There is one more case: no direction is free at all, for instance if a snake ends up away from its allowed cells. Then I fall back to a draw from all four, and the check right after the turn puts the timer at -1 again. That is what happens today, with the snake held in place and trying again each frame. Guiding it back to the nearest allowed cell would be a different behaviour, and I leave it out.

The timer values stay at 1, -0.3 and -1, and the per-frame check still runs after the turn. Because the position does not change in between, it gives the same answer for the chosen heading as the trial did. The candidate list is a field that is cleared on each turn, so turning does not allocate a new list every time. One side effect is a different number of calls to the shared Random when a snake turns, which matters only to something relying on a fixed seed. The comments about turning at random and about four axis directions also have to be reworded to stay true.

A test should place a snake among a hand-made set of cells and force a turn. With two free headings, every turn should land on one of them and both should turn up over many tries. With the setting on, the reverse should never be chosen while another heading is free, and should always be chosen when it is the only one. With nothing free, the timer should end the frame at -1.

@@ -3,7 +3,9 @@
  * enemy spawn points. Start builds that cell set once for each level index and 100-unit z layer,
  * then caches it in the static table so later snakes on the same layer reuse it. Update runs only
  * on the owning client while the enemy is active: it moves the snake forward, checks two units
- * ahead, and turns at random when that cell is not in the set.
+ * ahead, and when that cell is not in the set or the current stretch runs out it turns at random
+ * into one of the directions that are open. AvoidReversing keeps it from doubling back while
+ * another direction is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
     public ParticleSystem TrailParticle;
 
+    /// <summary>
+    /// When set, a turn only goes back the way the snake came if no other direction is open.
+    /// </summary>
+    public bool AvoidReversing = false;
+
     Vector3 CurrentTravelPoint = Vector3.zero;
     /// <summary>
     /// Snapped cell centres the snake may enter, shared by reference with every snake whose key
@@ -30,6 +37,8 @@
     
     // Moving
     float ChangeDirTimer;
+    // Quarter turns (0 to 3) found open during the current turn, reused between turns
+    List<int> OpenDirections = new List<int>();
 
     // Saving
     public static Hashtable SavedTravelPoints;
@@ -139,19 +148,54 @@
             ChangeDirTimer -= Time.deltaTime;
             // When the look-ahead is blocked the timer is -1, so the next frame has no movement,
             // the decrement drops it under -0.3, and the snake gets one second of travel in one of
-            // four axis directions. Starting from 0, the first turn comes after about 0.3 seconds.
+            // the open axis directions. Starting from 0, the first turn comes after about 0.3 seconds.
             if (ChangeDirTimer <= -0.3f)
             {
                 ChangeDirTimer = 1f;
-                _Transform.localEulerAngles = new Vector3(0, 0, 90 * Random.Range(0, 4));
-            }
-            // Get pos ahead
-            CurrentTravelPoint.x = Mathf.Round((_Transform.position.x + _Transform.TransformDirection(Vector3.right * 2f).x) / 3f) * 3f;
-            CurrentTravelPoint.y = Mathf.Round((_Transform.position.y + _Transform.TransformDirection(Vector3.right * 2f).y) / 3f) * 3f;
-            CurrentTravelPoint.z = Zpos;
-            if (!TravelPoints.Contains(CurrentTravelPoint))
+                ChooseDirection();
+            }
+            // Stop if the cell ahead is not allowed
+            if (!IsPathAheadOpen())
                 ChangeDirTimer = -1f;
         }
+    }
+
+    /// <summary>
+    /// Turns the snake to a random axis direction whose cell ahead is allowed. If all four are
+    /// blocked, any of them is taken and the look-ahead in Update holds the snake in place.
+    /// </summary>
+    void ChooseDirection()
+    {
+        // Quarter turn opposite to the current one, e.g. facing 90 degrees gives 3 (270 degrees).
+        int ReverseDirection = (Mathf.RoundToInt(_Transform.localEulerAngles.z / 90f) + 2) % 4;
+
+        // Try every direction
+        OpenDirections.Clear();
+        for (int i = 0; i < 4; i++)
+        {
+            _Transform.localEulerAngles = new Vector3(0, 0, 90 * i);
+            if (IsPathAheadOpen())
+                OpenDirections.Add(i);
+        }
+        // Doubling back stays possible when it is the only way out
+        if (AvoidReversing && OpenDirections.Count > 1)
+            OpenDirections.Remove(ReverseDirection);
+
+        int Direction = Random.Range(0, 4);
+        if (OpenDirections.Count > 0)
+            Direction = OpenDirections[Random.Range(0, OpenDirections.Count)];
+        _Transform.localEulerAngles = new Vector3(0, 0, 90 * Direction);
+    }
+
+    /// <summary>
+    /// True if the cell two units ahead of the snake's current heading is in TravelPoints.
+    /// </summary>
+    bool IsPathAheadOpen()
+    {
+        CurrentTravelPoint.x = Mathf.Round((_Transform.position.x + _Transform.TransformDirection(Vector3.right * 2f).x) / 3f) * 3f;
+        CurrentTravelPoint.y = Mathf.Round((_Transform.position.y + _Transform.TransformDirection(Vector3.right * 2f).y) / 3f) * 3f;
+        CurrentTravelPoint.z = Zpos;
+        return TravelPoints.Contains(CurrentTravelPoint);
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
